The inventory accepts tournament numbers it has no price or name for. Buying one of them stores it in the saved inventory and reports it as owned. The "can the player buy a tournament" check can crash on a tournament the price table does not cover. Only the tournaments the inventory actually sells should be bought or counted as buyable, and buying an unknown one should fail loudly without touching the save file.

Tournament prices and names are kept in two parallel tables, `tournamentPrices` and `tournamentNames`. Both are indexed directly by the tournament number. `priceForTournament` and `tournamentName` index them with no check. `buyTournament` puts any int into `model.tournaments` and saves it. So `buyTournament(5)` today writes 5 into the inventory file, and `isTournamentOwned(5)` then returns true for a tournament that cannot be priced or named.

`canPlayerBuyTournament` has the opposite problem. It walks every value of `TournamentController.Tournaments` and calls `priceForTournament` on each one that is not owned. Each enum value is assumed to be a valid index into the price table. The tables hold three entries, so any enum member outside 0 to 2 throws an IndexOutOfRangeException. That member could be a later addition, a sentinel or a negative value. The throw happens whenever the loop gets that far, which is when every earlier tournament is owned or too expensive. That is exactly the late-game case where the check matters.

I want one notion of which tournament numbers this class really sells. A small private `isKnownTournament` is in range of both tables, so a mismatch between them can never slip through.

`buyTournament` should throw ArgumentOutOfRangeException for an unknown number before it touches the model or saves. I prefer throwing to returning silently, for two reasons. First, the buy path probably asks `priceForTournament` for the price first, and that already throws for such a number. Second, the summary says the caller takes the coins, so a silent no-op could leave a player charged for nothing.

`canPlayerBuyTournament` should skip enum values the tables do not cover. A tournament with no price is not for sale, so it should not make the check crash or return true. I leave `priceForTournament` and `tournamentName` throwing as they do today, so callers that pass valid numbers see no difference.

Examples with the three-entry tables:
- `buyTournament(1)` still adds 1 and saves, as before.
- `buyTournament(5)` today stores 5. With the change it throws, and the model and file stay unchanged.
- Say the enum gains a member with value 3, tournaments 0 and 2 are owned, and 1 costs more than the player's coins. Today the loop reaches 3 and throws. With the change it skips 3 and returns false.

Tests should pin down these cases:
- buying a known tournament still marks it owned.
- buying -1 or the table length throws and leaves `isTournamentOwned` false.
- `canPlayerBuyTournament` keeps returning true when an unowned, affordable tournament exists.

The summary comment on `canPlayerBuyTournament` needs a small rewording, so it says it only counts tournaments that have a price.

@@ -72,10 +72,25 @@
 	}
 
 	/// <summary>
+	/// True if the tournament number has an entry in both the price and the name table.
+	/// </summary>
+	bool isKnownTournament(int tournamentType)
+	{
+		return tournamentType >= 0
+			&& tournamentType < tournamentPrices.Length
+			&& tournamentType < tournamentNames.Length;
+	}
+
+	/// <summary>
 	/// Grants the tournament; the caller takes the coins.
+	/// Throws for a tournament number that is not sold, leaving the inventory untouched.
 	/// </summary>
 	public void buyTournament(int tournamentType)
 	{
+		if(!isKnownTournament(tournamentType))
+		{
+			throw new ArgumentOutOfRangeException("tournamentType", tournamentType, "Unknown tournament");
+		}
 		if(!model.tournaments.Contains(tournamentType))
 		{
 			model.tournaments.Add(tournamentType);
@@ -94,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// True while some tournament is not owned and the player's coins cover its price.
+	/// True while some tournament that has a price is not owned and the player's coins cover it.
 	/// </summary>
 	public bool canPlayerBuyTournament()
 	{
@@ -102,6 +117,10 @@
 		foreach(TournamentController.Tournaments tournament in Enum.GetValues(typeof(TournamentController.Tournaments)))
 		{
 			int tournamentType = (int)tournament;
+			if(!isKnownTournament(tournamentType))
+			{
+				continue;
+			}
 			if(!isTournamentOwned(tournamentType) && priceForTournament(tournamentType) <= coins)
 			{
 				return true;
